A pen's alignment and line join cross the native boundary as bare integers. If the native side returns a number that PenAlignment or LineJoin does not name, managed code receives an enum value that means nothing, and a bad cast on the managed side goes into the native pen just as quietly. Please offer a way to read and to set these two properties that refuses an unknown number with a clear exception naming the offending value, and that leaves the native pen untouched when a set is refused. The existing entry points must keep behaving exactly as they do today.

The alignment and line join imports use the enum types directly in their signatures, and the comment above the alignment getter states the consequence: the returned integer becomes the enum value with no range check, so an unknown native number still yields an enum instance. The setters have the mirror weakness. Their `_Value` parameter is typed as the enum, but C# lets any integer be cast to an enum, so the type alone does not prove that the number means anything.

Such a value does no harm at the boundary, which is what makes it awkward. It surfaces later, in a switch that matches no case or in a drawing call that rejects it, and by then nothing points back to the pen. The place that knows both the raw call and the enum is this class, so a check belongs here, next to the declarations whose behaviour it tightens.

I do not want to change the existing members. They are bound to fixed entry point names, and the managed wrapper reads and writes through them. If one of them began to throw, a caller that tolerates an odd number today would break without having asked for anything. So I add four ordinary static methods, a checked read and a checked write for each of the two properties, and every one goes through the import that is already there. No new native entry point is involved, which matters because I could not assume that the library exports one.

For the test itself I use `Enum.IsDefined` rather than comparing against a lowest and highest member. A hand-written range would repeat the enum's contents here and would need care if the members ever stopped being contiguous. `IsDefined` asks the enum itself. It relies on reflection and is slower than two comparisons, but pen properties are probably not read in tight loops, and the unchecked imports remain for anyone who needs them. Neither enum is a flags type, so there are no valid combinations for `IsDefined` to reject by mistake.

The two directions fail for different reasons, so they get different exceptions. A bad number on a write is the caller's argument, so `ArgumentOutOfRangeException` fits and carries the value with it. A bad number on a read is not the caller's fault: the pen holds something the managed side cannot name, so I throw `InvalidOperationException` and put the integer in the message. Both types live in `System`, which the code already imports, so no new using directive is needed. On a write the check comes before the native call, so a refused value never reaches the pen.

Take a native line join of 7. `LineJoin` names 0 to 3, from `Miter` to `MiterClipped`. Today the getter returns `(LineJoin)7` and the caller carries on. The checked read throws, with a message ending in 7. With a native value of 2, both the plain and the checked read return `LineJoin.Round`. On the write side, `(PenAlignment)9` goes straight to the native setter today, while the checked write throws and makes no native call; `PenAlignment.Inset`, which is 1, is passed along unchanged.

The check is only about whether the enum names the number. `PenAlignment` also has `Outset`, `Left` and `Right`, and whether the native pen honours each of them is a separate question that I leave to the native side. The instance pointer is likewise handed on as it comes, just as with the imports. The comment about the missing range check stays true for the imports, so I keep it and point from there to the checked reads, and the opening comment gets a sentence about the variants too.

A test should pin down that every named member of both enums survives a checked write followed by a checked read, assuming the native pen stores it as given. It should also confirm that an undefined number on a write throws `ArgumentOutOfRangeException` and that a plain read afterwards still gives the previous value. The refused read needs a pen holding an unknown number; writing one through the unchecked setter is the obvious way to get there, though whether the native side accepts it still has to be checked.

@@ -3,7 +3,8 @@
  * takes the native instance pointer and returns the value, and a setter that takes the pointer and
  * the new value. The managed GPPen wrapper calls the scalar pairs (width, alignment, miter limit
  * and line join) with Get_Own_Handle() as the instance. Brush, dash style and compound are passed
- * as raw pointers to other native objects rather than as values.
+ * as raw pointers to other native objects rather than as values. Alignment and line join also have
+ * checked variants, built on the same entry points, that refuse a number the enum does not name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,13 +49,36 @@
     /// <summary>
     /// PenAlignment and LineJoin are int-backed enums, so they are marshaled as plain integers. A
     /// returned integer becomes the enum value with no range check, which means an unknown native
-    /// number still yields an enum instance.
+    /// number still yields an enum instance. GetCheckedAlignment and GetCheckedLineJoin refuse such a
+    /// number instead.
     /// </summary>
     [DllImport("VSIxvotix.BasicLab.D16.bpl", EntryPoint = "LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_Alignment", SetLastError = true)]
     public static extern System.Drawing.Drawing2D.PenAlignment LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_Alignment(IntPtr _Instance);
 
     [DllImport("VSIxvotix.BasicLab.D16.bpl", EntryPoint = "LPGDIPlusProperties_o_TLPGPPen_o_SetProperty_o_Alignment", SetLastError = true)]
     public static extern void LPGDIPlusProperties_o_TLPGPPen_o_SetProperty_o_Alignment(IntPtr _Instance, System.Drawing.Drawing2D.PenAlignment _Value);
+
+    /// <summary>
+    /// Reads the alignment and throws InvalidOperationException if PenAlignment does not name the
+    /// native number.
+    /// </summary>
+    public static System.Drawing.Drawing2D.PenAlignment GetCheckedAlignment(IntPtr _Instance)
+    {
+      System.Drawing.Drawing2D.PenAlignment value = LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_Alignment(_Instance);
+      if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.PenAlignment), value))
+        throw new InvalidOperationException("The native pen returned an unknown alignment: " + (int)value);
+      return value;
+    }
+
+    /// <summary>
+    /// Sets the alignment. An unknown value is refused before the native pen is touched.
+    /// </summary>
+    public static void SetCheckedAlignment(IntPtr _Instance, System.Drawing.Drawing2D.PenAlignment _Value)
+    {
+      if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.PenAlignment), _Value))
+        throw new ArgumentOutOfRangeException("_Value", _Value, "Unknown pen alignment.");
+      LPGDIPlusProperties_o_TLPGPPen_o_SetProperty_o_Alignment(_Instance, _Value);
+    }
 
     [DllImport("VSIxvotix.BasicLab.D16.bpl", EntryPoint = "LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_MiterLimit", SetLastError = true)]
     public static extern float LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_MiterLimit(IntPtr _Instance);
@@ -67,5 +91,27 @@
 
     [DllImport("VSIxvotix.BasicLab.D16.bpl", EntryPoint = "LPGDIPlusProperties_o_TLPGPPen_o_SetProperty_o_LineJoin", SetLastError = true)]
     public static extern void LPGDIPlusProperties_o_TLPGPPen_o_SetProperty_o_LineJoin(IntPtr _Instance, System.Drawing.Drawing2D.LineJoin _Value);
+
+    /// <summary>
+    /// Reads the line join and throws InvalidOperationException if LineJoin does not name the
+    /// native number.
+    /// </summary>
+    public static System.Drawing.Drawing2D.LineJoin GetCheckedLineJoin(IntPtr _Instance)
+    {
+      System.Drawing.Drawing2D.LineJoin value = LPGDIPlusProperties_o_TLPGPPen_o_GetProperty_o_LineJoin(_Instance);
+      if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.LineJoin), value))
+        throw new InvalidOperationException("The native pen returned an unknown line join: " + (int)value);
+      return value;
+    }
+
+    /// <summary>
+    /// Sets the line join. An unknown value is refused before the native pen is touched.
+    /// </summary>
+    public static void SetCheckedLineJoin(IntPtr _Instance, System.Drawing.Drawing2D.LineJoin _Value)
+    {
+      if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.LineJoin), _Value))
+        throw new ArgumentOutOfRangeException("_Value", _Value, "Unknown line join.");
+      LPGDIPlusProperties_o_TLPGPPen_o_SetProperty_o_LineJoin(_Instance, _Value);
+    }
   }
 }
